The loop code list built from user-defined names always contains the out-band codes as well. A screen that only works with in-band loop codes has no way to leave them out. Let callers ask for an in-band-only list, while existing callers keep the full one.

The constructor that takes `values` fills the list in one pass. It adds the in-band codes, ending with `InBandUserLoopcode10`, and goes straight on to `OutBandCiCsuLoopback` and the other out-band codes. Nothing in its signature lets a caller influence that, so every list built from user-defined names has all 29 entries. A selector for in-band signalling would therefore offer codes that it cannot use, and its owner would have to filter the list afterwards.

The order of the entries makes this easy to solve. Because every in-band code comes before the first out-band one, the constructor can simply stop at that boundary when out-band codes are not wanted. A separate in-band class would have to repeat the in-band entries and their dictionary lookups, and the two copies could drift apart. I prefer a second parameter, `includeOutBand`, on a new overload. The one-argument constructor stays as a real constructor that passes `true`, and I choose that over a default parameter value because a default would remove the one-argument signature that already compiled assemblies bind to. The telecom presenter builds its list from `m_persistentSettings.Loopcodes.Value` with that single argument, so it still gets the full list.

Take a dictionary whose container for `InBandUserLoopcode10` has the name "Lab 10". Today the entry "Lab 10" is always followed by `OutBandCiCsuLoopback`, and the list ends up with 29 entries. With `includeOutBand` set to `false`, "Lab 10" is the last of 14 entries. With `true`, or with the single argument, the result is the same 29 entries as now. The dictionary lookups happen before the flag is tested, so a missing in-band key fails in the same way for either value.

The header comment says that both constructors add the same 29 entries, which is no longer true without qualification, so it has to change too. A test should pin down the 14 in-band entries and their order for `false`, and compare the one-argument list with the `true` list. A screen that adopts the short list should also check what happens when its stored selection is an out-band code, since that value is then absent from the list.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of in-band and out-band loop codes, pairing each with a display caption. Both
+ * Builds the list of in-band and out-band loop codes, pairing each with a display caption. By default the
  * constructors add the same 29 entries in the same order. They differ only in where the captions
  * for the ten in-band user loop codes come from. The parameterless constructor uses fixed numbered
- * captions from the language resources. The other constructor reads UserDefinedLoopcodeName from
+ * captions from the language resources. The other constructors read UserDefinedLoopcodeName from
  * the container stored under the matching key of a dictionary keyed by LoopcodeIdPersistent.
+ * Passing false for includeOutBand leaves out the 15 out-band entries.
  */
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         /// </summary>
         public ValidListReferenceLoopcodeId(IDictionary<LoopcodeIdPersistent, ILoopCodeContainer> values)
             :
+            this(values, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads values in the same way as the constructor above. When includeOutBand is false,
+        /// the list holds only the 14 in-band entries.
+        /// </summary>
+        public ValidListReferenceLoopcodeId(IDictionary<LoopcodeIdPersistent, ILoopCodeContainer> values, bool includeOutBand)
+            :
             base()
         {
             // The first four in-band codes keep their resource captions, as in the parameterless
@@ -90,6 +101,11 @@
             Add(LoopcodeId.InBandUserLoopcode8, values[LoopcodeIdPersistent.InBandUserLoopcode8].UserDefinedLoopcodeName);
             Add(LoopcodeId.InBandUserLoopcode9, values[LoopcodeIdPersistent.InBandUserLoopcode9].UserDefinedLoopcodeName);
             Add(LoopcodeId.InBandUserLoopcode10, values[LoopcodeIdPersistent.InBandUserLoopcode10].UserDefinedLoopcodeName);
+            // Every entry from here on is an out-band code.
+            if (!includeOutBand)
+            {
+                return;
+            }
             Add(LoopcodeId.OutBandCiCsuLoopback, Properties.LanguageResources.LoopcodeOutBandCiCsuLoopbackCaption);
             Add(LoopcodeId.OutBandIsdnLoopback, Properties.LanguageResources.LoopcodeOutBandISDNLoopbackCaption);
             Add(LoopcodeId.OutBandLineLoopback, Properties.LanguageResources.LoopCodeLineCaption);
